When an input reports a known type code with a parameter its case does not accept (code 35 with parameter 1, or 188 with parameter 2), recognition leaves that input with no entry at all. The station code then indexes the recognised inputs by number and can fail with a missing key. Every input 0 to 3 should always appear after recognition, as null when no capsule matches.

Traitement loops over inputs 0 to 3 and switches on the type code. Empty inputs (code 0), unknown codes (default) and a radar on the wrong input all get a null entry. The many cases that accept only one parameter value are different. Their `if` simply does not fire, so no key is added for that input. The constructor comment already warns that the key "may also be missing" and that an indexer lookup then throws KeyNotFoundException. That is a real hazard. The station class stores this dictionary as its `m_Capteurs`, checks `Count != 4`, and then loops `for (byte i = 0; i < Count; i++)`, reading both `Commande.m_CapsulesReconnues[i]` and `m_Capteurs[i]`. When a middle key is missing, `i` reaches that number and the indexer throws.

Take a reply whose parameters in bytes 8 to 11 are 0, 1, 0, 0 and whose codes in bytes 12 to 15 are 30, 35, 0, 0. Today input 0 gets a WOCapsuleFront, input 1 gets nothing because code 35 needs parameter 0, and inputs 2 and 3 get null. The keys are 0, 2 and 3, so Count is 3, and reading key 1 throws. With the fix, input 1 is stored as null, the keys are 0 to 3 and Count is 4. Code 188 with parameter 2 behaves the same way. Today it has no key, and afterwards it has a null key.

One option is to add an `else` with a null Add to every single-value case. That is some twenty branches, and it is easy to miss one when a new code appears. Instead, I add one check after the switch, still inside the loop. If `m_CapsulesReconnues` does not yet contain `Numero`, it adds `Numero` with null. This also covers code 85 with a non-zero parameter, which has the same gap, and any case added later. Because of the ContainsKey guard, inputs the switch already filled, including the radar's null and the default's null, are never added twice, so Add cannot throw for that reason.

Null is the right value because it is what the file already uses for "no usable capsule on this input", and the callers already handle null on both sides of their comparison. For a caller, the visible difference is that after a successful Traitement the dictionary always holds exactly four keys. Replies that used to throw in the comparison loop now compare cleanly. Capsule choice for accepted parameters stays the same, and so do the exceptions for ASCII mode, short replies and a second call to Traitement.

Several comments become false and need mending: the constructor note about missing keys, the note at code 35, the one at 188, the one above 229 and 239, and the one in default that contrasts unknown codes with rejected parameters. A test should feed 16-byte replies containing each single-value code with the rejected parameter. It should check that Count is 4, that the key is present with a null value, and that inputs with accepted parameters still get their capsule type.

@@ -36,9 +36,9 @@
             // are added.
             int NombreCapteurs = 0;
             _station.ConfigurationAppareil.GetValeur("Station_nombrecapteur", ref NombreCapteurs);
-            // Keys are 0 to 3. A key may map to null. It may also be missing when a known code
-            // arrives with a parameter its case does not accept, in which case an indexer lookup
-            // on the public field throws KeyNotFoundException.
+            // Keys are 0 to 3 and, once Traitement has run, all four are present. A key maps to
+            // null when its input is empty, unknown, wrongly placed or reports a parameter its
+            // type code does not accept.
             this.m_CapsulesReconnues = new Dictionary<byte, BraveRenCapteurStation>(NombreCapteurs);
         }
 
@@ -98,8 +98,9 @@
                         break;
 
                     case 35:
-                        // Single-capsule codes add nothing when the parameter differs. Code 35
-                        // with parameter 1 leaves that input without any key.
+                        // Single-capsule codes add nothing here when the parameter differs. Code
+                        // 35 with parameter 1 leaves that input to the null entry added after the
+                        // switch.
                         if (Parametre == 0)
                             m_CapsulesReconnues.Add(Numero, new WOCapsulePression250(station, Numero));
                         break;
@@ -239,7 +240,7 @@
                         break;
                     case 188:
                         // Code 188 is the only case with two explicit tests: parameter 0 gives
-                        // MicroSon, 1 gives Rotation, and any other value adds no key.
+                        // MicroSon, 1 gives Rotation, and any other value ends up as a null entry.
                         if (Parametre == 0)
                             m_CapsulesReconnues.Add(Numero, new WOCapsuleMicroSon(station, Numero));
                         else if (Parametre == 1)
@@ -281,8 +282,8 @@
                     case 220:
                         m_CapsulesReconnues.Add(Numero, new WOCapsuleFourchetteDouble(station, Numero));
                         break;
-                    // Codes 229 and 239 create a capsule only for parameter 0 and otherwise add no
-                    // key.
+                    // Codes 229 and 239 create a capsule only for parameter 0 and otherwise leave
+                    // the input null.
                     case 229:
                         // capsule RythmeCardiaque
                         if (Parametre == 0)
@@ -298,10 +299,18 @@
                         break;
                     default:                                                            //Capsule inconnue
                         // Unlisted codes add a null entry, like code 0. A known code with a
-                        // rejected parameter, by contrast, adds no entry at all.
+                        // rejected parameter gets its null entry after the switch.
                         m_CapsulesReconnues.Add(Convert.ToByte(Numero), null);
                         break;
 
+                }
+
+                // A known code whose parameter matches none of its capsules adds nothing in the
+                // switch. The input is then recorded as null, like an empty or unknown input, so
+                // every input 0 to 3 always has a key.
+                if (!m_CapsulesReconnues.ContainsKey(Numero))
+                {
+                    m_CapsulesReconnues.Add(Numero, null);
                 }
             }
 
